The firewall status can mix facts from different moments. While an update runs, the third-party list is already new, but the Windows Firewall flag and the overall status still belong to the previous update. If the system stops reporting a Windows Firewall entry, the old value lives on indefinitely.

Everything the handler reports should belong to one completed update, and an entry that is no longer reported should count as absent. Readers should get the last completed result without waiting for a running update, and an update that fails partway should leave that result intact. Existing callers must keep compiling.

The handler keeps its knowledge in four separate places: the `_installedPrograms` list, `_status`, and the two properties `WindowsFirewallInstalled` and `WindowsFirewallEnabled`. `OnPropertyUpdates` changes them one after another. Only the list is guarded by a lock, and that lock is released before the Windows state is read and well before the status is chosen.

That leaves a window in which the pieces disagree. After the first `Accumulate` the list describes the present, while the Windows flag and `Status` still describe the previous update. `IsEnabled()` combines the flag with the list, so a caller on another thread can get an answer that was never true of the machine at any time.

Take a machine where Windows Firewall is off and one third-party product, say "Alpha", is on. The user switches Alpha off and Windows Firewall on, and an update follows. Under the present lines the list first becomes Alpha off while `WindowsFirewallEnabled` is still false, so `IsEnabled()` returns false in between, although one firewall was on both before and after. `Status` meanwhile still holds the result for the old situation.

The second problem does not need threads at all. `UpdateWindowsFirewallStatus` only assigns when an entry without a `DisplayName` turns up, and nothing resets the two properties beforehand. The comment there says as much: with no such entry they keep their previous values. The list is cleared on each update, so the two halves follow different rules about what absence means.

Suppose one update reports Windows Firewall enabled, and the next reports only Alpha with `ProgramEnabled` false. Today the old true survives, the branch for Windows on with third-party products off matches, and the status is `AdvancedNotEnabled`. If that second report had been the very first one, the flag would be null and the status `NotEnabled`. The same input giving two results depending on history is hard to defend, and `NotEnabled` is the one that matches what is reported.

I want one object per update that holds the list, the Windows flag and the status, filled in privately and then put in place with a single reference assignment. I call it `Reading`. Each update starts from an empty one, so stale values have nowhere to survive, and the single assignment closes the window between the pieces. Both faults go away through the same structure.

The smaller alternative would be to widen the existing lock over the whole update and reset the two properties at the top. That would make readers wait while the supported definitions are looked up and the names are matched, and every getter would have to take the lock too. It would also leave `IsEnabled()` taking the lock twice for its two halves, so it could still straddle an update unless it were rewritten anyway. Swapping a finished object gives readers a coherent answer without any lock.

I still keep a lock, but only among updates. If two updates overlapped, the slower one could otherwise put an older reading over a newer one. Gathering, evaluating and publishing all happen inside `_updateLock`, so whichever update gathers last also publishes last. The field is `volatile`, which ensures a reader that sees the new reference also sees the contents written before it. That only holds if nobody touches a reading after publication, so I say so in a comment at the assignment.

The two accumulate callbacks need to know which reading they fill. I pass it as an argument through short lambdas instead of parking it in a field, so nothing half-built is reachable from the handler. This relies on `Accumulate` invoking the callback before it returns, which the present code probably assumes too, since the list callback adds to the list on the strength of the surrounding lock.

Choosing the status moves into its own method that works on the reading it is given. The priority order stays: nothing enabled, only Windows on beside disabled third-party products, an unsupported product when that check is on, more than one enabled, then `Pass`. `HasUnsupportedFirewallEnabled` has to take the reading as well; if it kept calling `GetEnabledFirewalls()` it would judge the previously published list, because the new one is not in place yet. That is the easiest mistake to make here.

On the public side, `InstalledPrograms` still hands out a new list on each call, so a caller that adds to its copy cannot disturb the shared reading. One of the add-ons does append a Windows entry to the list it builds from `GetInstalledFirewalls()`, so handing out copies is worth keeping. `WindowsFirewallInstalled` is simply whether the flag is non-null, exactly the rule used today, so I derive it instead of storing it. The dropped setters were private, so no caller can have used them.

Two differences in timing and failure follow. A caller that asks for the list during an update now gets the previous reading at once instead of waiting for the list to be rebuilt; before the first update completes that means an empty list and `Enumerating`. And if evaluation throws, for instance on a malformed `ProductRegex`, the previous reading stays whole, where today the new list and flag would sit beside an old status. A caller that makes several calls in a row can still see an update land between them; what is guaranteed is that each single answer comes from one reading.

With the new lines, the Alpha switch gives `IsEnabled()` true throughout: first from the old reading with Alpha on, then from the new one with Windows on, and `Status` becomes `AdvancedNotEnabled` at the same instant as the list changes. In the second example the fresh reading has a null flag, so `WindowsFirewallInstalled` is false and the status is `NotEnabled`. One thing to check is whether the device layer ever withdraws and re-adds the Windows entry during normal operation, since such a gap would now show up briefly.

Tests should pin down the vanished entry first: an update with Windows on, then one without an unnamed entry, expecting a null flag and `NotEnabled`. Next, a query made from inside an update, for example while the second accumulate runs, should still return the earlier list, flag and status together. A throwing definitions lookup should leave all of them unchanged. Finally, with several unnamed entries the last should still win, and two enabled firewalls with the unsupported check off should still give `MultipleEnabled`.

@@ -1,10 +1,11 @@
 /*
  * Tracks which firewalls the system reports and reduces them to one status for an action item.
- * Each property update rebuilds the third-party list under a lock from named Firewall devices,
- * then reads the Windows Firewall state from the unnamed entry. It then picks a status in priority
+ * Each property update fills a fresh reading: the third-party list from named Firewall devices and
+ * the Windows Firewall state from the unnamed entry. It then picks a status in priority
  * order: nothing enabled; only Windows on while installed third-party firewalls are off; an
  * enabled firewall missing from the supported definitions when configured to check; more than one
- * enabled; otherwise Pass. Readers use InstalledPrograms, which copies the list under the lock.
+ * enabled; otherwise Pass. The finished reading replaces the previous one in a single step, so the
+ * list, the Windows state and the status always change together and readers need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,81 +20,86 @@
     public sealed class Firewall : AddOn.ActionItemHandlerBase
     {
         internal const string FirewallDevice = "Firewall";
-        private readonly List<InstalledFirewall> _installedPrograms = new List<InstalledFirewall>();
-
-        /// <summary>
-        /// Stays at Enumerating, the enum's zero value, until the first update, and
-        /// GetProposedStatus maps that to the default None entry.
-        /// </summary>
-        private Statuses _status;
+        /// <summary>
+        /// Held by updates only, so that a slower update cannot publish over a newer one.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// The result of the last finished update. Until the first one its status is Enumerating,
+        /// the enum's zero value, and GetProposedStatus maps that to the default None entry.
+        /// </summary>
+        private volatile Reading _current = new Reading();
 
         public List<InstalledFirewall> InstalledPrograms
         {
-            get
-            {
-                lock (_installedPrograms)
-                {
-                    // Builds a new list on each call, so every query below works on a snapshot and
-                    // holds the lock only for the copy.
-                    return new List<InstalledFirewall>(_installedPrograms);
-                }
-            }
+            // Builds a new list on each call, so callers can change theirs without touching the
+            // shared reading.
+            get { return new List<InstalledFirewall>(_current.Programs); }
         }
         public Statuses Status
         {
-            get { return _status; }
-            private set { _status = value; }
-        }
-        public bool WindowsFirewallInstalled { get; private set; }
-        public bool? WindowsFirewallEnabled { get; private set; }
+            get { return _current.Status; }
+        }
+        public bool WindowsFirewallInstalled
+        {
+            get { return _current.WindowsEnabled != null; }
+        }
+        public bool? WindowsFirewallEnabled
+        {
+            get { return _current.WindowsEnabled; }
+        }
 
         public Firewall(bool performUpdateUponRegister)
             : base(performUpdateUponRegister, FirewallDevice, new[] { "DisplayName", "ProgramEnabled", "WindowsFirewallEnabled" }) {}
         protected override void OnPropertyUpdates()
         {
-            lock (_installedPrograms)
-            {
-                _installedPrograms.Clear();
+            lock (_updateLock)
+            {
+                var reading = new Reading();
                 Core.Instance.SystemInformation.Devices.Accumulate(
                     FirewallDevice,
                     new[] { "ProgramEnabled", "DisplayName" },
-                    AddToInstalledPrograms,
+                    properties => AddToInstalledPrograms(reading, properties),
                     new string[0]);
-            }
-            // Runs outside the lock because it only sets the two Windows Firewall properties.
-            Core.Instance.SystemInformation.Devices.Accumulate(
-                FirewallDevice,
-                new[] { "WindowsFirewallEnabled" },
-                UpdateWindowsFirewallStatus,
-                new string[0]);
-
+                Core.Instance.SystemInformation.Devices.Accumulate(
+                    FirewallDevice,
+                    new[] { "WindowsFirewallEnabled" },
+                    properties => UpdateWindowsFirewallStatus(reading, properties),
+                    new string[0]);
+                reading.Status = EvaluateStatus(reading);
+                // Readers use the reading without a lock, so nothing may change it from here on.
+                _current = reading;
+            }
+        }
+        /// <summary>
+        /// Judges the given reading alone; the published one still belongs to the previous update.
+        /// </summary>
+        private Statuses EvaluateStatus(Reading reading)
+        {
             // For example, Windows Firewall and one supported third-party firewall both on, with
             // the unsupported check off, count as 2 and give MultipleEnabled.
-            if (!IsEnabled())
-                Status = Statuses.NotEnabled;
-            else if (IsWindowsFirewallEnabled() && IsThirdPartyFirewallInstalled() && !IsThirdPartyFirewallEnabled())
-                Status = Statuses.AdvancedNotEnabled;
-            else if (CheckForUnsupportedFirewall() && HasUnsupportedFirewallEnabled())
-                Status = Statuses.UnsupportedFirewall;
-            else if (MultipleFirewallsEnabled())
-                Status = Statuses.MultipleEnabled;
-            else
-                Status = Statuses.Pass;
-
-        }
-        private void UpdateWindowsFirewallStatus(PelviMex.SystemInformation.IProperties properties)
+            if (!reading.IsEnabled)
+                return Statuses.NotEnabled;
+            if (reading.IsWindowsEnabled && reading.IsThirdPartyInstalled && !reading.IsThirdPartyEnabled)
+                return Statuses.AdvancedNotEnabled;
+            if (CheckForUnsupportedFirewall() && HasUnsupportedFirewallEnabled(reading))
+                return Statuses.UnsupportedFirewall;
+            if (reading.NumberEnabled > 1)
+                return Statuses.MultipleEnabled;
+            return Statuses.Pass;
+        }
+        private static void UpdateWindowsFirewallStatus(Reading reading, PelviMex.SystemInformation.IProperties properties)
         {
             // Named entries are third-party products; only an entry without DisplayName carries
-            // the Windows Firewall flag. The two properties are not reset before the accumulate,
-            // so if no such entry is reported they keep their previous values, and with several
-            // such entries the last one wins.
+            // the Windows Firewall flag. A new reading has no flag, so if no such entry is
+            // reported Windows Firewall counts as not installed, and with several such entries the
+            // last one wins.
             if (!string.IsNullOrEmpty(properties.GetStringValue("DisplayName"))) return;
-            bool? windowsEnabled = properties.GetBoolValue("WindowsFirewallEnabled");
-            WindowsFirewallInstalled = windowsEnabled != null;
-            WindowsFirewallEnabled = windowsEnabled;
-        }
-
-        private void AddToInstalledPrograms(PelviMex.SystemInformation.IProperties properties)
+            reading.WindowsEnabled = properties.GetBoolValue("WindowsFirewallEnabled");
+        }
+
+        private static void AddToInstalledPrograms(Reading reading, PelviMex.SystemInformation.IProperties properties)
         {
             string programName = properties.GetStringValue("DisplayName");
            
@@ -101,7 +107,7 @@
             // Unnamed entries are skipped here, which keeps the Windows Firewall entry out of the
             // third-party list.
             if (string.IsNullOrEmpty(programName)) return;
-            _installedPrograms.Add(new InstalledFirewall(programName, programEnabled));
+            reading.Programs.Add(new InstalledFirewall(programName, programEnabled));
         }
 
         public List<IStartMenuLinkDefinition> GetInstalledSupportedFirewalls()
@@ -140,9 +146,9 @@
             // A null result from Parse gives false, turning the check off.
             return Core.Instance.Configuration.GetSetting("check.for.unsupported.firewall").Parse() ?? false;
         }
-        private bool HasUnsupportedFirewallEnabled()
-        {
-            foreach (InstalledFirewall firewallName in GetEnabledFirewalls())
+        private bool HasUnsupportedFirewallEnabled(Reading reading)
+        {
+            foreach (InstalledFirewall firewallName in reading.GetEnabledPrograms())
             {
                 // A firewall is unsupported when its name matches no supported definition's
                 // ProductRegex; the definitions are fetched again for each enabled firewall.
@@ -170,29 +176,19 @@
         }
         public List<InstalledFirewall> GetEnabledFirewalls()
         {
-            return InstalledPrograms.Where(firewall => firewall.IsEnabled).ToList();
+            return _current.GetEnabledPrograms();
         }
         public bool IsEnabled()
         {
-            return (IsWindowsFirewallEnabled() || IsThirdPartyFirewallEnabled());
+            return _current.IsEnabled;
         }
         public bool IsThirdPartyFirewallEnabled()
         {
-            return InstalledPrograms.Any(firewall => firewall.IsEnabled);
-        }
-        private int NumberEnabledFirewalls()
-        {
-            // Windows Firewall counts once when enabled, plus each enabled third-party entry.
-            return (IsWindowsFirewallEnabled() ? 1 : 0 ) + GetEnabledFirewalls().Count;
-
-        }
-        private bool MultipleFirewallsEnabled()
-        {
-            return NumberEnabledFirewalls() > 1;
+            return _current.IsThirdPartyEnabled;
         }
         public bool IsThirdPartyFirewallInstalled()
         {
-            return (InstalledPrograms.Count > 0);
+            return _current.IsThirdPartyInstalled;
         }
 
 
@@ -211,6 +207,34 @@
             Disabled = NotEnabled,
             BasicFirewall = AdvancedNotEnabled
         }
+
+        /// <summary>
+        /// Everything one update found out. Only that update fills it in, and it stays unchanged
+        /// once it is published.
+        /// </summary>
+        private sealed class Reading
+        {
+            public readonly List<InstalledFirewall> Programs = new List<InstalledFirewall>();
+
+            /// <summary>Null when no Windows Firewall state was reported.</summary>
+            public bool? WindowsEnabled { get; set; }
+            public Statuses Status { get; set; }
+
+            public bool IsWindowsEnabled { get { return WindowsEnabled ?? false; } }
+            public bool IsThirdPartyInstalled { get { return Programs.Count > 0; } }
+            public bool IsThirdPartyEnabled { get { return Programs.Any(firewall => firewall.IsEnabled); } }
+            public bool IsEnabled { get { return IsWindowsEnabled || IsThirdPartyEnabled; } }
+
+            /// <summary>
+            /// Windows Firewall counts once when enabled, plus each enabled third-party entry.
+            /// </summary>
+            public int NumberEnabled { get { return (IsWindowsEnabled ? 1 : 0) + GetEnabledPrograms().Count; } }
+
+            public List<InstalledFirewall> GetEnabledPrograms()
+            {
+                return Programs.Where(firewall => firewall.IsEnabled).ToList();
+            }
+        }
     }
     /// <summary>
     /// Name and state are fixed at construction; a refresh builds new instances rather than
